The toner and drum of this printer model take their capacity and level only from the manufacturer's own SNMP tables. If either value cannot be read there, the supply is missing from the statistics, even though the standard printer supplies table normally carries the same figures. Report the supply from the standard table in that case, with a remaining status that makes sense against its capacity, or as unknown when the table gives no usable capacity. Leave a warning in the log when this happens. Printers whose manufacturer tables answer must keep exactly the results they have today.

Each supply gets two numbers from SNMP, MaxCapacity and Level, and both come from identifiers in the manufacturer's private tree. The toner reads one table and the drum another. Nothing between those reads and Statistic.AddSupply offers a second source, so if a read throws, AddSupply is never reached for that supply. The device then shows no toner or no drum at all, which is a poor answer from a printer that is otherwise responding.

There is an obvious second source. The ClientControlID values already point into the standard printer supplies table: row 1 for the toner and row 2 for the drum, in the column numbered 6. In that same table column 8 holds the maximum capacity and column 9 the current level. The row numbers are therefore already settled by what this class does, and I only need two more columns of a table it already refers to.

The manufacturer's tables stay the first choice. They are what the class reports from today, and preferring the standard table would change figures on every working printer. So the standard one is strictly a fallback, and while the manufacturer's reads succeed, the same two identifiers are read in the same order and the same values land in the supply. The constructor keeps its signature, so new B430(printerDevice) in the Okidata statistics code goes on compiling and needs no new argument.

The two values have to travel as a pair. Suppose the manufacturer's capacity answers with 100 and the level read then fails. Keeping that 100 and fetching only the level from the standard table could put a level of 1000 next to a capacity of 100, and the range check would treat it as out of range. Falling back one value at a time looks more economical, but it mixes scales. I read both from one table, and if either fails I read both again from the other, overwriting whatever the first attempt left.

That suggests two small private methods. One tries the manufacturer's pair and returns whether it succeeded, and the other reads the standard pair for a given row. Both write straight into the Supply, using the same helper call as the present lines. The toner and the drum share them, so the rule about never mixing tables lives in one place instead of being repeated in both blocks. The manufacturer identifiers become named constants with their text unchanged.

The toner's status needs care. Today an in-range toner level is copied into StatusRemain as it stands, while the drum hands its capacity and level to CalcStatusSupply. Copying works for the manufacturer's toner level presumably because that number is already on the scale the statistics expect. A standard level is only meaningful relative to the capacity beside it, so copying it would be misleading. For a toner read from the standard table I call CalcStatusSupply with the same argument pattern the drum uses, and I keep the plain copy for the manufacturer's value.

Take a toner whose manufacturer level cannot be read, while the standard table says capacity 4000 and level 1000. Under the present lines the level read throws and no toner is added. Under the new lines the first method returns false, the supply gets MaxCapacity 4000 and Level 1000, the range check lets it through, and CalcStatusSupply receives 4000, 1000 and false. Judging by its name and its use for the drum, that probably yields 25. A bare copy would have put 1000 into StatusRemain.

Now the ordinary case: the manufacturer's table gives capacity 100 and level 60. Today StatusRemain becomes 60. With the change, the first method returns true, the standard table is never asked, and the branch for manufacturer values copies 60 exactly as before. For a drum with the same numbers, CalcStatusSupply receives 100, 60 and false both before and after, since the drum's status line does not depend on which table answered.

The standard table has a trap of its own: it may give a negative capacity to say that the capacity is not known, while still reporting a level. With capacity -2 and level 40, the check for Level greater than MaxCapacity is true, and for an ordinary toner that branch ends in 0. A cartridge nobody can measure would then look empty. So when the standard capacity is zero or below and the level is not negative, I store the level as -2, the code for unknown, which the range check keeps as it is. This also keeps a zero capacity away from CalcStatusSupply, which probably divides by it.

A negative standard level needs nothing extra. The value -3, which in that table means that some supply remains without saying how much, meets the existing conversion to -100 right after the reads, for the toner and the drum alike. My guard only touches levels of zero and above, so -3 reaches that conversion even when the capacity is unknown as well. I apply the guard to standard values only, because applying it to the manufacturer's would alter results that exist today.

If the standard reads fail too, I let the exception out of the second method. The supply is then not added, just as now, and whatever handles a failed block today, probably a catch around each supply, goes on doing so. Swallowing that second failure would be worse: a supply with no real numbers would be added and look like a measurement. The first failure does get its own warning, carrying the model and the ClientControlID, because someone comparing printers should be able to tell that the figures came from the other table.

One assumption has to be checked: that GetResponseInt32 throws when a value is missing. If it returns some number instead, the first method reports success and behaviour is simply what it is today, so the fallback would stay idle but do no harm. I don't want to guess at such a number, since a legitimate reading might look the same. The cost is up to two more requests per failed supply, and none when the manufacturer's table answers.

Unit stays at 7 whichever table answers. The standard table describes its units in a column of its own, and a printer counting in something else would carry a label that does not fit its raw numbers. The remaining status comes from the level against the capacity, so the unit should not affect it. Reading the unit as well would be a sensible follow-up, but I leave it out because it is about labelling and not about losing the supply. Three comments do have to change: the one saying in-range toner levels are copied, the one saying the drum reads a different table than the toner, and the one contrasting the drum's in-range level with the toner's.

Tests should pin the choice of table. With a stubbed SNMP source, a readable manufacturer pair must give the copied toner level and no request to columns 8 or 9. A failing manufacturer level with a readable capacity must end with both numbers taken from the standard table. Standard capacity -2 with level 40 must give an unknown status for toner and drum, and a failure of both tables must add nothing. The existing assertion that the type name is "B430" is unaffected.

@@ -19,6 +19,22 @@
 {
     public class B430 : OkidataStatistics
     {
+        // Capacity and level of the toner and of the drum in the manufacturer's own tables.
+        private const string TonerCapacityOid = ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.110.1";
+        private const string TonerLevelOid = ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1";
+        private const string DrumCapacityOid = ".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.4.1";
+        private const string DrumLevelOid = ".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.3.1";
+
+        // Capacity and level columns of the standard supplies table, to be completed with the row.
+        // The rows are the ones the ClientControlID values end with.
+        private const string StandardCapacityColumn = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const string StandardLevelColumn = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+        private const int TonerRow = 1;
+        private const int DrumRow = 2;
+
+        // Level code for "unknown", one of the codes the range checks keep as they are.
+        private const int UnknownLevel = -2;
+
         public B430(PrinterDevice printerDevice) : base()
         {
             this.printerDevice = printerDevice;
@@ -45,9 +61,13 @@
                 }
                 supply.ClientControlID = ".1.3.6.1.2.1.43.11.1.1.6.1.1";
                 supply.ColorantValue = "black";
-                supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.110.1",this.printerDevice);
+                // Capacity and level always come from the same table, so that they share one scale.
+                bool manufacturerValues = ReadManufacturerValues(supply, TonerCapacityOid, TonerLevelOid);
+                if (!manufacturerValues)
+                {
+                    ReadStandardValues(supply, TonerRow);
+                }
                 supply.Unit = 7;
-                supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1", this.printerDevice);
                 // A raw level of -3 is stored as -100 before the range check, so it then counts as
                 // one of the kept special codes.
                 if (supply.Level == -3)
@@ -55,7 +75,8 @@
                     supply.Level = -100;
                 }
                 supply.Type = SupplyType.TonerCartridge;
-                // Levels from 0 up to MaxCapacity are copied into StatusRemain; Level 5000 with
+                // Manufacturer levels from 0 up to MaxCapacity are copied into StatusRemain and
+                // standard ones are passed to CalcStatusSupply; Level 5000 with
                 // MaxCapacity 4000 instead lands in this branch and, with no "waste" in the
                 // description, becomes 0.
                 if (supply.Level > supply.MaxCapacity || supply.Level < 0)
@@ -75,9 +96,14 @@
                         supply.StatusRemain = 0;
                     }
                 }
+                else if (manufacturerValues)
+                {
+                    supply.StatusRemain = supply.Level;
+                }
                 else
                 {
-                    supply.StatusRemain = supply.Level;
+                    // A standard level only has a meaning relative to the capacity next to it.
+                    supply.CalcStatusSupply(supply.MaxCapacity, supply.Level, false);
                 }
                 Statistic.AddSupply(this.printerDevice, supply);
             }
@@ -103,10 +129,13 @@
                 }
                 supply.ClientControlID = ".1.3.6.1.2.1.43.11.1.1.6.1.2";
                 supply.ColorantValue = "NoApply";
-                // The drum reads MaxCapacity and Level from a different table than the toner.
-                supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.4.1", this.printerDevice);
+                // The drum has a different manufacturer table than the toner, but shares the
+                // standard one with it.
+                if (!ReadManufacturerValues(supply, DrumCapacityOid, DrumLevelOid))
+                {
+                    ReadStandardValues(supply, DrumRow);
+                }
                 supply.Unit = 7;
-                supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.3.1", this.printerDevice);
                 if (supply.Level == -3)
                 {
                     supply.Level = -100;
@@ -125,8 +154,9 @@
                 }
                 else
                 {
-                    // Unlike the toner, an in-range drum level is passed with the capacity to
-                    // CalcStatusSupply instead of being copied into StatusRemain.
+                    // Whichever table answered, an in-range drum level is passed with the capacity
+                    // to CalcStatusSupply; only the toner's manufacturer level is copied into
+                    // StatusRemain.
                     supply.CalcStatusSupply(supply.MaxCapacity, supply.Level, false);
                 }
                 Statistic.AddSupply(this.printerDevice, supply);
@@ -134,6 +164,37 @@
             catch
             {
                 AgentSDK.Log.Warning("Warning => " + this.printerDevice.Model + " Failed to capture Photoconductor");
+            }
+        }
+
+        // Fills capacity and level from a manufacturer table. Returns false when either of them
+        // cannot be read; the caller then has to take both from the standard table.
+        private bool ReadManufacturerValues(Supply supply, string capacityOid, string levelOid)
+        {
+            try
+            {
+                supply.MaxCapacity = SnmpHelper.GetResponseInt32(capacityOid, this.printerDevice);
+                supply.Level = SnmpHelper.GetResponseInt32(levelOid, this.printerDevice);
+                return true;
+            }
+            catch
+            {
+                AgentSDK.Log.Warning("Warning => " + this.printerDevice.Model + " No manufacturer values for " + supply.ClientControlID + ", trying the standard table");
+                return false;
+            }
+        }
+
+        // Fills capacity and level from one row of the standard supplies table. A failed read is
+        // left to the caller, so a supply without any values is never added.
+        private void ReadStandardValues(Supply supply, int row)
+        {
+            supply.MaxCapacity = SnmpHelper.GetResponseInt32(StandardCapacityColumn + row, this.printerDevice);
+            supply.Level = SnmpHelper.GetResponseInt32(StandardLevelColumn + row, this.printerDevice);
+            // The standard table may give a negative capacity for "not known". A level without a
+            // usable capacity would end up as 0, so it is stored as unknown instead.
+            if (supply.MaxCapacity <= 0 && supply.Level >= 0)
+            {
+                supply.Level = UnknownLevel;
             }
         }
 
